The sales screen sizes its panels from widths that can be unusable. If the main window has no explicit width, both panel minimum widths come out as "not a number", so the panels have no real minimum. A negative saved splitter width is also passed straight on as the first column's width, and a column cannot take it.

Panel minimums should always be real numbers based on the best window or screen width available. A splitter width that is not positive should leave the layout's own default in place. Screens with a set window width and a positive or zero splitter width must look exactly as they do now.

SetMinWidthForPanel takes everything from System.Windows.Application.Current.MainWindow.Width. In WPF that property is the requested width, not the rendered one, and it is double.NaN whenever nobody has assigned it. A window that is simply opened maximized, or sized to its content, is in that state. The method multiplies the value by 65 or 35 and then by 50, 70 or 90 without looking at it, and NaN survives every one of those steps.

The result is that LeftPanelMinWidth and RightPanelMinWidth both become NaN, in all three branches. WPF does not accept NaN as a minimum width, so whatever is bound to these two properties probably rejects the value and ends up with no minimum at all. I still have to check the bindings, but a NaN minimum is wrong whoever reads it. The failure is silent: nothing throws in this method, the panels can just be squeezed further than intended.

The splitter line at the end of SetRightHandUserExperience has the same kind of gap. It tests GridSplitterWidth != 0, so any nonzero value replaces the star width chosen by the branch. A value of -20 turns RightHandUserFirstColumnDefinitionWidth into the text "-20". A grid column does not accept a negative width, so the "3.5*" or "6.5*" share is lost in favour of something that cannot be applied. The comment above it spells out the same nonzero rule, so it has to change together with the condition.

For the splitter, testing for greater than zero is enough. 420 still gives "420" and 0 still keeps the branch value, so the two meaningful cases are untouched. With -20 the right-hand layout now keeps "3.5*" and the left-hand one keeps "6.5*". The comparison also turns away NaN, should the setting ever hold it, because NaN is never greater than zero, whereas it does count as different from zero. I leave the stored setting alone and only decline to use it here; rewriting saved configuration from a layout method would be a surprise.

For the window I want one place that answers which width to calculate from, because the same property is read six times across the three branches. A small private method, GetWidthForPanelCalculation, returns Width whenever it is a number. Only when it is NaN does it look at ActualWidth, and only if that is still 0 does it use SystemParameters.WorkArea.Width. SetMinWidthForPanel asks once before branching and applies the same percentages as before.

Reading ActualWidth directly everywhere would be shorter, but it is the wrong default. It is 0 until the window has been laid out, and it differs from Width when a window with a set width is maximized, so it would change the minimums for setups that work today. Returning early and leaving the old minimums would avoid NaN too, but on a first call there is nothing sensible to keep. That matters because the view model's setup code calls this method, possibly before the window has been laid out, and the SaveSales view calls it again later.

Take a window with Width 1000 in Touch view without the right-hand option. The present lines give 650 and then 325 on the left, and 350 and then 315 on the right; the new lines give exactly the same, since 1000 is a number and is returned first. Now leave Width unset, with no layout yet and a work area 1920 wide. Today both minimums are NaN. Afterwards the left is 1920 * 65 / 100 = 1248, halved to 624, and the right is 672 times 90 percent, which is 604.8. With the right-hand option those two swap, and in the non-touch branch the left becomes 873.6 while the right stays at 604.8.

The work area is an estimate. For a maximized window it is close to the truth, but for a window sized to its content it can be too large until the method runs again with a real ActualWidth. The two touch minimums together take 1228.8 of 1920, so they still fit the screen they were derived from. I prefer that to 0, which would be the same missing minimum in another form. A Width of exactly 0 is a legitimate number and keeps giving 0, so I test for NaN only. A missing MainWindow fails as it does now; that is a different situation from an unset width, and I am not hiding it here.

The remark at the top of the file says the minimum widths come from the main window width, which is no longer the whole story, so it should mention the fallbacks. No public signature moves: SetMinWidthForPanel and SetRightHandUserExperience keep their shape, so the menu code and the views that call them are unaffected.

A test should pin the 1000-wide case at 325 and 315 with the option off and swapped with it on, and at 455 and 315 outside Touch view. It should then show that an unset Width gives finite, positive minimums both before and after layout. For the splitter, the cases worth holding are 420, 0 and -20 under each hand setting, where only 420 replaces the star width.

@@ -2,7 +2,8 @@
  * Sets the sales screen's layout properties from configuration and current state.
  * ConfigFileResolver.ConfigInfo.EnableRightHandOption picks one of two arrangements: it swaps grid
  * column indexes, star widths and margin resources, and chooses between two vector path strings
- * for the category collapse button. Panel minimum widths are taken from the main window width. The
+ * for the category collapse button. Panel minimum widths are taken from the main window width, or
+ * from its laid-out width or the screen work area when no width is set on the window. The
  * code also fills the last-sale summary fields from the repository and decides which customer,
  * product, session and sales-order controls are shown or enabled. It can rebuild the sales model
  * and view for a new sale. Margins are looked up by key in Application.Current.Resources and cast
@@ -200,10 +201,14 @@
 
             }
 
-            // Runs after either branch: a nonzero GridSplitterWidth replaces the first column
-            // width with its text, e.g. 420 gives "420" in place of "3.5*" or "6.5*"; zero keeps
+            // Runs after either branch: a positive GridSplitterWidth replaces the first column
+            // width with its text, e.g. 420 gives "420" in place of "3.5*" or "6.5*". Zero means
+            // no saved width, and a negative width is not valid for a grid column, so both keep
             // the branch value.
-            RightHandUserFirstColumnDefinitionWidth = (AppSettings.WebReporter.GridSplitterWidth != 0) ? AppSettings.WebReporter.GridSplitterWidth.ToString() : RightHandUserFirstColumnDefinitionWidth;
+            if (AppSettings.WebReporter.GridSplitterWidth > 0)
+            {
+                RightHandUserFirstColumnDefinitionWidth = AppSettings.WebReporter.GridSplitterWidth.ToString();
+            }
 
             // These calls run for both layouts. TotalViewModel and SalesCustmizationViewModel must
             // be non-null here, while a null CategoryProductsViewModel just skips its scroll
@@ -380,22 +385,25 @@
             // Worked example for a 1000-wide window: the 65% share is 650 and its 50% is 325, the
             // 35% share is 350 and its 90% is 315. Touch view without the right-hand option gives
             // left 325 and right 315. With it the two values swap, giving left 315 and right 325.
+            // The width is read once, before the branches, so every share starts from the same
+            // usable number even when the window has no width set.
+            double availableWidth = GetWidthForPanelCalculation();
             if (ConfigFileResolver.ConfigInfo.View == Core.Settings.View.Touch && !IsSaveSalesView)
             {
                 if (!ConfigFileResolver.ConfigInfo.EnableRightHandOption)
                 {
-                    var leftPanelWidth = System.Windows.Application.Current.MainWindow.Width * 65 / 100;
+                    var leftPanelWidth = availableWidth * 65 / 100;
                     LeftPanelMinWidth = leftPanelWidth * 50 / 100;
 
-                    var rightPanelWidth = System.Windows.Application.Current.MainWindow.Width * 35 / 100;
+                    var rightPanelWidth = availableWidth * 35 / 100;
                     RightPanelMinWidth = rightPanelWidth * 90 / 100;
                 }
                 else
                 {
-                    var rightPanelWidth = System.Windows.Application.Current.MainWindow.Width * 35 / 100;
+                    var rightPanelWidth = availableWidth * 35 / 100;
                     LeftPanelMinWidth = rightPanelWidth * 90 / 100;
 
-                    var leftPanelWidth = System.Windows.Application.Current.MainWindow.Width * 65 / 100;
+                    var leftPanelWidth = availableWidth * 65 / 100;
                     RightPanelMinWidth = leftPanelWidth * 50 / 100;
                 }
             }
@@ -403,12 +411,35 @@
             {
                 // Non-touch views, and the save-sales view, ignore the hand option: left gets 70%
                 // of 65%, e.g. 455 for a 1000-wide window, and right gets 315.
-                var leftPanelWidth = System.Windows.Application.Current.MainWindow.Width * 65 / 100;
+                var leftPanelWidth = availableWidth * 65 / 100;
                 LeftPanelMinWidth = leftPanelWidth * 70 / 100;
 
-                var rightPanelWidth = System.Windows.Application.Current.MainWindow.Width * 35 / 100;
+                var rightPanelWidth = availableWidth * 35 / 100;
                 RightPanelMinWidth = rightPanelWidth * 90 / 100;
             }
+        }
+
+        /// <summary>
+        /// This method is used to get the width from which the panel min widths are calculated.
+        /// </summary>
+        /// <returns>The main window width, or the closest usable width when it is not set.</returns>
+        private static double GetWidthForPanelCalculation()
+        {
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+
+            // Width is NaN when it was never assigned, e.g. for a window that is only maximized.
+            if (!double.IsNaN(mainWindow.Width))
+            {
+                return mainWindow.Width;
+            }
+
+            // ActualWidth stays 0 until the window has been laid out.
+            if (mainWindow.ActualWidth > 0)
+            {
+                return mainWindow.ActualWidth;
+            }
+
+            return System.Windows.SystemParameters.WorkArea.Width;
         }
 
         /// <summary>
